Every XP award puts its own pop-up on screen at the same spot. When several small awards arrive in quick succession, the numbers pile up on top of each other and nobody can read what was earned. The faded pop-ups are also never cleaned up, so invisible objects accumulate under the UI for the whole session.

Awards that arrive close together should appear as one pop-up that rests briefly and counts up to the combined amount, then slides and fades as it does today. Even a steady stream must release its total regularly. Finished pop-ups must disappear completely, including when the shop level object despawns.

EarnXp calls CreatePopUp(xp) after both values are handed to persistence, so each award leads straight to one new clone of popUpOriginal. The clone gets the localized text with that single amount, and two coroutines then slide it 35 units right and fade its alpha from 1 to 0 over one second.

Two things go wrong there. Each clone keeps the template's anchored position as its start, so awards that land within the same second are drawn almost on top of each other. And once the fade reaches 0, nothing in CreatePopUp destroys the clone: it stays active and transparent under the template's parent, and each further award adds another one.

The callers make this a common situation. Shelf compartments and some box actions award a single point at a time, while registers and shop orders award larger amounts. Restocking a shelf therefore probably produces a quick run of awards of 1, which is the case where the present display is least readable and leaves the most objects behind.

Take three awards of 1 at 0, 0.2 and 0.4 seconds. Today that gives three clones, each showing an amount of 1, starting from the same position 0.2 seconds apart, and all three objects still exist after they have faded. With the new behaviour the first award opens one pop-up, the second changes its amount to 2 and the third to 3. Its hold runs to 0.4, then 0.6, then 0.8 seconds, after which it slides and fades and is destroyed at roughly 1.8 seconds.

I considered collecting awards silently and only showing a pop-up once the run is over. That would give the same total but delay the feedback for every action, including a lone award. Showing the pop-up at once and letting its number grow keeps the response immediate. The cost is that a single award now rests for 0.4 seconds before it moves, where it used to start sliding straight away. That is a visible difference, and it is the price of having a moment in which a second award can join.

Queueing the pop-ups so that they play one after another is the other obvious option. It solves the overlap but not the quantity: ten single points would need ten seconds of animation at the current length, and the display would lag further and further behind the shop. Merging shortens the output as the input gets denser, which is what I want here.

A hold that every award extends has a weakness of its own, because a steady stream could keep the pop-up in place indefinitely. So the hold also has a ceiling of 2 seconds counted from creation. With an award of 1 every 0.25 seconds, the awards from 0 to 1.75 join the first pop-up, which then shows 8. The award at 2.0 fails the strict comparison against the deadline and opens a fresh pop-up. Real frame timing shifts this a little, but the ceiling itself holds.

The decision whether to join is a time comparison and not a flag cleared by the coroutine. GetRestingPopUp and the wait loop in HoldThenFloat both test Time.time against the same HoldUntil, so an award that arrives once the deadline has passed gets its own pop-up even if the old one has not started moving yet. It also means that a coroutine stopped early cannot leave behind a pop-up that swallows every later award. Only the newest entry needs checking, since a new pop-up is opened only when none is resting.

For the animation I keep the two existing lerp calls with their distance, duration and easing. HoldThenFloat starts both and waits for both before destroying the clone, so neither callback can touch a component that is already gone. Waiting only for the fade would rely on the order in which the two coroutines finish, and I do not want to depend on that.

The clone's alpha is now set to 1 when it is created. Until now the fade took care of that by starting at 1 immediately, but during the new hold no lerp is running, and the template could carry any alpha in the scene. The transform, canvas group and text are looked up once and kept in a small private class together with the running total and the two timestamps, because the text is now written repeatedly and the animation callbacks should not search for components every frame.

Despawning needs its own handling. The coroutines belong to this behaviour, while the clones hang under the template's parent, which may well outlive it. A pop-up caught in mid-hold would then stay on screen. Despawned therefore stops the coroutines and destroys whatever is still in _popUps. StopAllCoroutines also halts any coroutine a base class may have started on this component, which seems right for something that is being despawned, and I call base.Despawned first so inherited clean-up still runs.

The XP accounting is not part of this. The call at the end of EarnXp still passes the same xp, and still comes after the two persistence calls and before UpdateProgress. Only what happens with that number on screen differs. An award of 0 also behaves consistently: alone it shows a 0 as it does today, and during a hold it adds nothing to the total but extends the hold.

One overlap remains possible. If an award arrives while an earlier pop-up is already sliding away, the new one starts at the template position and the two can briefly share space. That is far less crowded than one clone per award, since openings are now separated by at least the length of a hold. I prefer to leave it that way instead of inventing a stacking layout whose spacing would depend on the scene.

A play-mode test should pin down four things. Awards of 1, 5 and 10 within the hold give one clone whose text contains 16. An award after the hold gives a second clone with only its own amount. A stream that outlasts 2 seconds produces more than one clone, and the amounts add up to everything awarded. Finally, the number of children under the template's parent returns to its starting value once the animation is over, and also right after a despawn in mid-hold, allowing a frame for Unity's deferred Destroy.

@@ -5,7 +5,10 @@
  * floating pop-up. Level and ProgressToNextLevel are networked, so their change callbacks update
  * the label, slider, level-up hint and ShopLevelChangedSignal on all peers. _xp is a plain field
  * held only on the authority, so clients see only the progress ratio.
+ * XP earned in quick succession shares one pop-up, which rests in place and counts up before it
+ * floats away and is destroyed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using _scripts._by_scene._store._common;
 using _scripts._save_system;
@@ -43,6 +46,17 @@
         [SerializeField] private Slider slider;
         [SerializeField] private GameObject popUpOriginal;
 
+        /// <summary>
+        /// Seconds a pop-up rests after its latest award, during which further XP is added to it.
+        /// </summary>
+        private const float PopUpMergeSeconds = 0.4f;
+
+        /// <summary>
+        /// Longest time a pop-up may rest in total, so a steady stream of awards cannot hold it in
+        /// place forever.
+        /// </summary>
+        private const float PopUpMaxHoldSeconds = 2f;
+
         [Inject] private LevelUpHint _levelUpHint;
         [Inject] private SignalBus _signalBus;
         [Inject] private Persistence _persistence;
@@ -54,10 +68,29 @@
         /// </summary>
         private int _previousSeenLevel = 0;
         private int _xp;
+        /// <summary>
+        /// All pop-ups on screen, oldest first. Only the last one can still be resting.
+        /// </summary>
+        private readonly List<XpPopUp> _popUps = new List<XpPopUp>();
 
         public override void Spawned()
         {
             Instance = this;
+        }
+
+        public override void Despawned(NetworkRunner runner, bool hasState)
+        {
+            base.Despawned(runner, hasState);
+
+            // The clones live under the template's parent and may outlast this behaviour, so those
+            // still on screen are removed here instead of at the end of their animation.
+            StopAllCoroutines();
+            foreach (var popUp in _popUps)
+            {
+                Destroy(popUp.Root);
+            }
+
+            _popUps.Clear();
         }
 
         protected override void OnInitializeInStore()
@@ -106,26 +139,79 @@
             // held in memory.
             _persistence.SetLevel(Level);
             _persistence.SetXpInCurrentLevel(_xp);
-            CreatePopUp(xp);
+            ShowEarnedXp(xp);
             UpdateProgress();
         }
         
         /// <summary>
-        /// Clones the pop-up template under the same parent, fills in the localized text with the
-        /// XP amount, and over one second slides it 35 units right while fading its alpha from 1 to
-        /// 0.
-        /// </summary>
-        private void CreatePopUp(int xp)
+        /// Adds the XP to the pop-up that is still resting, or opens a new one if there is none.
+        /// </summary>
+        private void ShowEarnedXp(int xp)
+        {
+            var restingPopUp = GetRestingPopUp();
+            if (restingPopUp != null)
+            {
+                AddXpToPopUp(restingPopUp, xp);
+                return;
+            }
+
+            var popUp = CreatePopUp();
+            AddXpToPopUp(popUp, xp);
+            _popUps.Add(popUp);
+            StartCoroutine(HoldThenFloat(popUp));
+        }
+
+        private XpPopUp GetRestingPopUp()
+        {
+            if (_popUps.Count == 0) return null;
+
+            var newestPopUp = _popUps[^1];
+            return Time.time < newestPopUp.HoldUntil ? newestPopUp : null;
+        }
+
+        /// <summary>
+        /// Clones the pop-up template under the same parent, fully visible and without any XP yet.
+        /// </summary>
+        private XpPopUp CreatePopUp()
         {
             var popUpGameObject = Instantiate(popUpOriginal, popUpOriginal.transform.parent, true);
             popUpGameObject.SetActive(true);
-            var tmpText = popUpGameObject.GetComponent<TMP_Text>();
-            tmpText.text = string.Format(LocalizationService.Instance.ResolveLocalizationKey("shop-level.earn-xp-pop-up"), xp);
-            var startPosition = popUpGameObject.GetComponent<RectTransform>().anchoredPosition;
-            StartCoroutine(
+            var popUp = new XpPopUp
+            {
+                Root = popUpGameObject,
+                RectTransform = popUpGameObject.GetComponent<RectTransform>(),
+                CanvasGroup = popUpGameObject.GetComponent<CanvasGroup>(),
+                Text = popUpGameObject.GetComponent<TMP_Text>(),
+                CreatedAt = Time.time
+            };
+            popUp.CanvasGroup.alpha = 1;
+            return popUp;
+        }
+
+        private void AddXpToPopUp(XpPopUp popUp, int xp)
+        {
+            popUp.TotalXp += xp;
+            popUp.HoldUntil = Mathf.Min(Time.time + PopUpMergeSeconds, popUp.CreatedAt + PopUpMaxHoldSeconds);
+            popUp.Text.text = string.Format(LocalizationService.Instance.ResolveLocalizationKey("shop-level.earn-xp-pop-up"), popUp.TotalXp);
+        }
+
+        /// <summary>
+        /// Waits until the pop-up's hold is over, then over one second slides it 35 units right
+        /// while fading its alpha from 1 to 0, and finally destroys it.
+        /// </summary>
+        private IEnumerator HoldThenFloat(XpPopUp popUp)
+        {
+            // HoldUntil moves back with every award that joins, so it is read again each frame.
+            while (Time.time < popUp.HoldUntil)
+            {
+                yield return null;
+            }
+
+            var startPosition = popUp.RectTransform.anchoredPosition;
+            var slide = StartCoroutine(
                 Coroutines.AsynchronousLerpValue(position =>
                     {
-                        popUpGameObject.GetComponent<RectTransform>().anchoredPosition = position;
+                        popUp.RectTransform.anchoredPosition = position;
                     },
                     startPosition,
                     startPosition + Vector2.right * 35,
@@ -133,16 +219,34 @@
                     MappingFunctionType.EaseOut)
             );
 
-            StartCoroutine(
+            var fade = StartCoroutine(
                 Coroutines.AsynchronousLerpValue(alpha =>
                     {
-                        popUpGameObject.GetComponent<CanvasGroup>().alpha = alpha;
+                        popUp.CanvasGroup.alpha = alpha;
                     },
                     1,
                     0,
                     1,
                     MappingFunctionType.EaseIn)
             );
+
+            // Both must be finished before the clone goes, as each still writes to its components.
+            yield return slide;
+            yield return fade;
+
+            _popUps.Remove(popUp);
+            Destroy(popUp.Root);
+        }
+
+        private class XpPopUp
+        {
+            public GameObject Root;
+            public RectTransform RectTransform;
+            public CanvasGroup CanvasGroup;
+            public TMP_Text Text;
+            public int TotalXp;
+            public float CreatedAt;
+            public float HoldUntil;
         }
 
         private void UpdateProgress()
